Building the effect entries for a set of drops starts from an empty list and lets it grow, so larger rewards allocate and copy storage several times just as the animation starts. Allocate that storage once for all three kinds of drop list, with the same entries and order.

Each CreateFxConfigsForDrops overload creates its result with the parameterless List constructor and then adds one entry per drop. The final size is known before the loop starts, because every pass adds exactly one entry and the loop runs to drops.Count. The list is never told, so it begins with no storage, takes room for four on the first Add and doubles whenever it is full. The outgrown arrays become garbage at the moment a reward effect is about to play, which is a poor time to invite a collection.

With nine drops, the present lines allocate arrays of 4, 8 and 16 slots and copy twelve references along the way, leaving seven slots unused. Passing the count to the constructor gives one array of nine and no copying. With four drops there is one array of four either way, so the gain begins at the fifth. An empty input still returns an empty list and needs no array in either case.

The three bodies are identical apart from the element type, so I could pass the count in each of them. I prefer to put the loop in one private generic method constrained to IConsumable, so the sizing is written once and the overloads cannot drift apart. GiftItem and ProductDrop already go to CreateFxConfigForConsumable as they are, so they meet the constraint. The public overloads keep their signatures: the daily login and mailbox code passes its gifts, the HUD passes a List of IConsumable, and the tournament tooltip passes its drops, all without change.

A null list still fails on reading drops.Count, as it does today. The returned list has no spare capacity, which would only matter to someone adding to it afterwards; the callers hand it straight to ShowFXForDrops. A test should pin down, for each overload, that the result has one entry per drop in input order, with zero, four and nine drops, and that Capacity equals the input count for nine.

@@ -70,29 +70,23 @@
         /// </summary>
         public static List<DropFXConfig> CreateFxConfigsForDrops(List<IConsumable> drops)
         {
-            var configs = new List<DropFXConfig>();
-            for (var i = 0; i < drops.Count; i++)
-            {
-                configs.Add(CreateFxConfigForConsumable(drops[i]));
-            }
-
-            return configs;
+            return CreateFxConfigs(drops);
         }
 
         public static List<DropFXConfig> CreateFxConfigsForDrops(List<GiftItem> drops)
         {
-            var configs = new List<DropFXConfig>();
-            for (var i = 0; i < drops.Count; i++)
-            {
-                configs.Add(CreateFxConfigForConsumable(drops[i]));
-            }
-
-            return configs;
+            return CreateFxConfigs(drops);
         }
 
         public static List<DropFXConfig> CreateFxConfigsForDrops(List<ProductDrop> drops)
         {
-            var configs = new List<DropFXConfig>();
+            return CreateFxConfigs(drops);
+        }
+
+        private static List<DropFXConfig> CreateFxConfigs<T>(List<T> drops) where T : IConsumable
+        {
+            // Every drop gives exactly one entry, so the list is sized up front and never regrows.
+            var configs = new List<DropFXConfig>(drops.Count);
             for (var i = 0; i < drops.Count; i++)
             {
                 configs.Add(CreateFxConfigForConsumable(drops[i]));
